The chart's grid interval is harder to follow than the rule behind it. Whether there are participants is answered through a -1 return value that the layout code must then interpret. The number of grid steps appears both as a shared constant and as loose tens. The rounding of the largest value tracks digits and flags through a long chain of branches. Please simplify this so each rule is stated once and a maintainer can check it at a glance. Every interval and bar length must stay exactly as it is today.

The bars are scaled by an interval, and one interval is meant to take up a tenth of the available length. That interval comes from one of two sources. With participants it is a tenth of their number, and without them it is a rounded step based on the largest value. Both rules are short to say, but the present code spreads them over a sentinel, a literal and a flag, so I have to rebuild them in my head before I can trust a change.

The first awkward spot is calInterval. It returns total/10.0 for a positive total and -1 otherwise, and VerticleShow then tests whether adapteInterval is below zero. The real question is simply whether sumary.Participants is above zero. Routing it through a negative number means reading two methods and a comment to learn that. The method also carries a showTotal parameter that its body never reads, and its name is one letter away from calcInterval, which does something different.

The second spot is the number ten. GRID_NUM exists, yet calInterval divides by 10.0 and the HeightScale line divides by a plain 10. The comment above the constant even has to point out that those literals have the same value. If they ever drifted apart, the interval and the bar length would disagree about how many steps fill the chart, and nothing would flag it.

The third spot is calcInterval. It returns 1 up to ten, then strips digits from temp while raising count, and keeps a multiple flag to remember whether every dropped digit was zero. After that, a five-way branch turns the leading digit and the flag into a step. All of this answers one question: which is the smallest step of the form 1, 2 or 5 times a power of ten whose ten repeats reach max?

I prefer to write that question down directly. The candidates in ascending order are 1, 2, 5, 10, 20, 50 and so on, so the first one that satisfies step times unit times GRID_NUM at least max is the answer. The allowed leading digits go into a small array beside GRID_NUM, and the method walks that array for each unit. No flag is needed, because the comparison itself notices a non-zero lower digit.

The equivalence deserves care, since the results must not move. In the present code multiple ends up true exactly when max is its leading digit followed by zeros. A leading 1, 2 or 5 with that flag set means the step lands exactly on max, and without it the step falls short and the next one is taken. A leading 3 or 4 always gives 5, and 6 to 9 always give ten, which in the new walk is simply 1 times the next unit.

Take a max of 150. Today multiple starts true, because 150 divides by ten, and temp is 15. The loop sees 15 % 10 is not zero, clears the flag, leaves temp at 1 and count at 10, so res is 2 and the result is 20. Under the new lines, unit 1 offers 10, 20 and 50 as reaches, all too small. With unit 10, step 1 reaches 100 and step 2 reaches 200, so the method returns 20 as well.

A second input, 60, exercises the final else. Today temp is 6, the loop never runs, and res becomes GRID_NUM, giving 10. In the new form unit 1 tops out at 50, then unit 10 with step 1 reaches 100 and returns 10. The early return for small values also folds in: for a max of 10, or for zero or anything negative, the very first candidate already reaches it and the answer is 1, so a separate guard would add nothing.

Large values are the one place where the direct comparison could go wrong. For int.MaxValue the present code reaches temp 2 and count 100000000, and returns 500000000. The new walk arrives at the same unit, where step 2 reaches 2000000000, which is still too small, and step 5 reaches 5000000000, which does not fit in an int. So I do the comparison in long. The returned product, 500000000, fits comfortably, and since that last candidate exceeds every int, the loop always ends before unit itself could overflow.

For the participant side I considered keeping calInterval and only giving it a better name, or turning its result into a nullable. Either would still make VerticleShow unpack an answer it can get by asking about Participants directly. One if and else says it plainly, and then calInterval has no job left and can go. It is private, so nothing outside the class can depend on it.

The participant arithmetic is unchanged. Dividing by (double)GRID_NUM is the same operation as dividing by 10.0, so 25 participants still give 2.5. The cast matters, because a plain integer division would turn that into 2 and quietly stretch every bar. In the HeightScale expression adapteInterval is a double, so dividing by the int constant behaves just as dividing by the literal does: a value of 10 at interval 2.5 over a length of 800 gives 321 both ways, including the added 1.

The block that starts at 1 and looks for the largest value stays as it is and becomes the else branch. It runs under exactly the same condition as before, since calInterval returns -1 only for a total of zero or less and can never return a negative number for a positive one. GRID_NUM stays public with the value 10, in case something else reads it. The chart is created by DanmakuCurtain through the parameterless constructor, which this does not touch.

The comments need to follow. The note on GRID_NUM that apologises for the literals becomes false, so it should say where the constant is read. The one above the interval must stop mentioning calInterval, and the HeightScale explanation should name GRID_NUM instead of 10. I do not want to suggest that the constant is now a free setting, though: the digits 1, 2 and 5 belong to base ten, so a different value would call for a different set of steps, and the comment on the array says that the two go together.

A test should pin the interval through the resulting HeightScale, as calcInterval is private. Useful largest values with no participants are 10, 11, 20, 21, 50, 55, 60, 100, 150 and 1050, which should give intervals 1, 2, 2, 5, 5, 10, 10, 10, 20 and 200. One case with 25 participants should confirm that the fraction in 2.5 survives, and one with zero participants and only zero values should leave every bar at 1. Such a test probably needs a UI thread, because the class is a WPF control.

@@ -424,10 +424,16 @@
         private const double dInterval = 1;
 
         /// <summary>
-        /// Used by calcInterval both as the number of grid steps and as the decimal base. The
-        /// literal 10 in VerticleShow and calInterval has the same value.
+        /// The number of grid steps along the full bar length, read by VerticleShow and
+        /// calcInterval. calcInterval also uses it as the decimal base.
         /// </summary>
         public const int GRID_NUM = 10;
+
+        /// <summary>
+        /// The leading digits calcInterval may use for a step, in ascending order. They go with a
+        /// GRID_NUM of ten.
+        /// </summary>
+        private static readonly int[] GRID_STEPS = { 1, 2, 5 };
 
         #endregion
 
@@ -629,10 +635,13 @@
             }
 
             // With participants, the interval is a tenth of their number, so ten grid steps cover
-            // all of them. With none, calInterval returns -1 and the interval comes from the
-            // largest value instead.
-            double adapteInterval = calInterval(sumary.Participants);
-            if (adapteInterval < 0)
+            // all of them. With none, the interval comes from the largest value instead.
+            double adapteInterval;
+            if (sumary.Participants > 0)
+            {
+                adapteInterval = sumary.Participants/(double)GRID_NUM;
+            }
+            else
             {
                 // Starting at 1 keeps the interval at least 1 when every value is 0 or less. The
                 // cast to int drops any fraction.
@@ -649,10 +658,10 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                // Value / interval * d_all / 10 puts one interval at a tenth of the bar length.
-                // Example: 40 participants give interval 4, and a value of 10 gives 0.25 * d_all +
-                // 1. The added 1 keeps a zero-value bar at height 1.
-                data[i].HeightScale = data[i].Value/adapteInterval*d_all/10 + 1;
+                // Value / interval * d_all / GRID_NUM puts one interval at a tenth of the bar
+                // length. Example: 40 participants give interval 4, and a value of 10 gives
+                // 0.25 * d_all + 1. The added 1 keeps a zero-value bar at height 1.
+                data[i].HeightScale = data[i].Value/adapteInterval*d_all/GRID_NUM + 1;
                 // Percentages are computed only for items that ask for them and only when there
                 // are participants, so the division never has zero as its divisor.
                 if (data[i].ShowPrecision && sumary.Participants > 0)
@@ -749,69 +758,21 @@
         /// </summary>
         private int calcInterval(int max)
         {
-            // Up to ten, a step of 1 is enough.
-            if (max <= GRID_NUM)
-            {
-                return 1;
-            }
-
-            // multiple records whether max divides by ten at every step. It starts with max and is
-            // then checked on each quotient while the loop removes digits.
-            bool multiple = max%GRID_NUM == 0;
-            int temp = max/GRID_NUM;
-            int count = 1;
-            int res = 1;
-            // Shrinks temp to one digit and adds a power of ten to count for each digit removed.
-            // For 150: temp 15 is not a multiple of ten, so multiple turns false, temp becomes 1
-            // and count becomes 10.
-            while (temp > 9)
-            {
-                if (multiple && temp % GRID_NUM != 0)
-                {
-                    multiple &= false;
-                }
-                temp /= GRID_NUM;
-                count *= GRID_NUM;
-            }
-            // The leading digit picks the step. An exact 1, 2 or 5 keeps that step. Otherwise it
-            // moves up to the next of 2, 5 or 10, and 3 or 4 always give 5.
-            if (temp == 1)
-            {
-                res = multiple ? 1 : 2;
-            }
-            else if (temp == 2)
-            {
-                res = multiple ? 2 : 5;
-            }
-            else if (temp < 5)
-            {
-                res = 5;
-            }
-            else if (temp == 5)
-            {
-                res = multiple ? 5 : GRID_NUM;
-            }
-            else
-            {
-                res = GRID_NUM;
-            }
-
-            // Scales the step back up. For 150 that is 2 × 10 = 20.
-            return (res*count);
-        }
-
-        /// <summary>
-        /// A positive total gives a tenth of it, so 25 participants give 2.5. Zero or less gives
-        /// -1, which tells VerticleShow to use calcInterval.
-        /// </summary>
-        private double calInterval(int total, bool showTotal = false)
-        {
-            if (total > 0)
-            {
-                return total/10.0;
-            }
-
-            return -1;
+            // Tries 1, 2, 5, 10, 20, 50 and so on, so the first step that reaches max is also the
+            // smallest. For 150, 10 reaches only 100 and 20 reaches 200.
+            int unit = 1;
+            while (true)
+            {
+                foreach (int step in GRID_STEPS)
+                {
+                    // Compared as long, because the reach can pass the int range for a large max.
+                    if ((long)step*unit*GRID_NUM >= max)
+                    {
+                        return step*unit;
+                    }
+                }
+                unit *= GRID_NUM;
+            }
         }
 
         /// <summary>
